At startup the update check reuses the saved check result when it is still fresh. If that saved file has a blank or malformed version string, or a package address that is not absolute, reading it throws an error the method does not catch. The startup task then faults silently, no fresh check runs, and the update status never gets filled in until the user checks by hand. A saved result whose fields cannot be read should count as no saved result, so a normal update check runs instead.

CheckForUpdatesIfDueAsync loads the stored update-check state and, if it belongs to the current publisher, turns its string fields into real values. It does this with Version.Parse(state.LatestVersion) and, when the package URI is present, with new Uri(state.PackageUri). Both throw on bad input. Version.Parse throws ArgumentException for too few components or an empty string, FormatException for non-numeric parts and OverflowException for huge numbers. The Uri constructor throws UriFormatException for relative or garbled text. The only catch clauses cover an OperationCanceledException during shutdown and the filtered set IOException, InvalidDataException, UnauthorizedAccessException and JsonException. None of the parse errors falls into that set.

This matters because of how the method is started. The window constructor calls CheckForUpdatesIfDueAsync() as a bare statement and never awaits it. An exception escaping the method therefore just faults a task nobody observes. The code after the try, the fallback await CheckForUpdatesAsync(false), is skipped. The user gets no automatic check in that session, and probably in later sessions too, because nothing rewrites the damaged state until a manual check succeeds. The file's own comment says damaged state is treated as absent and the update service is probed instead. For damage inside individual fields that promise does not hold today.

Here are two concrete cases. Suppose the stored state has the right publisher and LatestVersion is "1". Version.Parse("1") throws ArgumentException because a Version needs at least two components. The exception escapes, and CheckForUpdatesAsync is never reached. Now suppose LatestVersion is "2.4.1" but PackageUri holds "downloads/pkg.msix". Version parsing succeeds, new Uri throws UriFormatException for a relative string, and the result is the same. After the change both cases fail a try-parse and the condition is false. Control then reaches the existing fallback, and a fresh check runs exactly as it does when no state was stored.

The obvious shortcut is to widen the exception filter with FormatException, ArgumentException and OverflowException. I don't want that. The same try block also calls UpdateCheckPolicy.DelayUntilDue, ApplyUpdateStatus and ScheduleAutomaticUpdate. An ArgumentException from any of those would be swallowed too, and it could arrive after the stored status was already applied and a timer scheduled. The method would then fall through and start a second, overlapping check, hiding a real bug behind a network request. Validating the two fields explicitly keeps that filter narrow. Its meaning stays clear: the store could not produce a state object at all.

So I'm adding two small private static helpers next to the method. TryParseStoredVersion rejects null or whitespace up front and otherwise defers to Version.TryParse, returning the version through an out parameter marked NotNullWhen(true). System.Diagnostics.CodeAnalysis is already imported for SuppressMessage, so no new using is needed. TryParseStoredPackageUri treats a null string as valid and yields a null Uri, because the stored state legitimately has no package URI in many cases. A non-null string must pass Uri.TryCreate with UriKind.Absolute. That matches what the string-only Uri constructor already accepted, since it also rejects relative strings. Every state that loads today keeps loading with the same values.

Both helpers join the existing publisher condition with short-circuit &&, so the publisher comparison still runs first. Because the out variables are declared in that condition, latestVersion and packageUri are definitely assigned inside the block. Nullable flow analysis sees latestVersion as non-null there, so ApplyUpdateStatus and the comparison against InstalledAppBuild.Current.Version receive the same types as before. The due-time calculation and the reuse condition stay untouched.

One edge case is an empty PackageUri string. Today it throws UriFormatException. After the change it fails TryCreate and the whole state is treated as unusable. I considered mapping an empty string to "no URI", but that would silently change the meaning of a manual-handoff state with a newer version. The reuse rule deliberately refuses that combination, so being strict is the safer reading. Whitespace around a version is left to Version.TryParse. A value of "1.2.3.4.5" or "a.b" simply fails to parse.

The comments have to follow the code. The file header says stored state is reused when it matches the publisher and is not due, so it needs to mention that unparseable fields count as no state. The comment above the publisher check should say malformed version or URI state also leads to a fresh check. The catch comment should say it covers state the store could not read as a whole. The closing comment listing when the fallback is reached gains the malformed-field case.

Nothing that callers rely on changes. CheckForUpdatesIfDueAsync keeps its name, signature and Task return. InitializeAppUpdates is untouched. The constructor's fire-and-forget call now gets a task that completes normally in these cases instead of faulting. There is no stored-format change: the state is only read differently, and the fresh check presumably overwrites it with well-formed values as it does today.

A test should pin down three things. A publisher-matching, not-yet-due state with LatestVersion values "1", "", "a.b" and "1.2.3.4.5" leads to the fresh-check path. A PackageUri of "downloads/pkg.msix" or "" does the same. A valid state such as "2.4.1" with a null URI, or with an absolute https URI, is still applied and scheduled without probing. At the helper level, TryParseStoredPackageUri(null) should return true with a null URI, and TryParseStoredVersion(" ") should return false.

@@ -4,7 +4,8 @@
  * development build and whether an update publisher exists. CheckForUpdatesIfDueAsync loads the
  * stored state. When that state matches the current publisher and is not yet due, it displays the
  * stored result and schedules the next automatic check; in every other case it calls
- * CheckForUpdatesAsync(false).
+ * CheckForUpdatesAsync(false). Stored state whose version or package URI cannot be parsed counts as
+ * absent, so a malformed field leads to a fresh check instead of faulting the startup task.
  */
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -60,10 +61,11 @@
             // Checked again after loading, because the window may have closed or a manual check
             // may have started during the await.
             if (_windowClosed || _checkingForUpdates) return;
-            // State saved for a different publisher is ignored and a fresh check runs.
-            if (state is not null && state.Publisher == publisher) {
-                var latestVersion = Version.Parse(state.LatestVersion);
-                var packageUri = state.PackageUri is null ? null : new Uri(state.PackageUri);
+            // State saved for a different publisher is ignored and a fresh check runs, as is state
+            // whose saved version or package URI cannot be parsed.
+            if (state is not null && state.Publisher == publisher
+                && TryParseStoredVersion(state.LatestVersion, out var latestVersion)
+                && TryParseStoredPackageUri(state.PackageUri, out var packageUri)) {
                 var wait = UpdateCheckPolicy.DelayUntilDue(state, DateTimeOffset.UtcNow);
                 // Stored state is reused only while it is not yet due and it has a package URI, or
                 // manual handoff is not supported, or the latest version is not newer than the
@@ -81,10 +83,27 @@
             return;
         } catch (Exception ex) when (ex is IOException or InvalidDataException
             or UnauthorizedAccessException or JsonException) {
-            // Treat damaged or unreadable state as absent and probe the update service.
+            // Treat damaged or unreadable state as absent and probe the update service. Malformed
+            // fields inside otherwise readable state are rejected by the parse helpers above.
         }
-        // Reached when there is no usable stored state, when it is already due, or when it could
-        // not be read.
+        // Reached when there is no usable stored state, when it is already due, when its version
+        // or package URI is malformed, or when it could not be read.
         await CheckForUpdatesAsync(false);
     }
+
+    // Reads the version saved with the last check. A blank or malformed value (for example "1",
+    // which has too few components) makes the saved result unusable instead of throwing.
+    private static bool TryParseStoredVersion(string? text, [NotNullWhen(true)] out Version? version) {
+        version = null;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        return Version.TryParse(text, out version);
+    }
+
+    // Reads the package URI saved with the last check. An absent URI is valid and yields null; a
+    // present one must be absolute, as the Uri string constructor already required.
+    private static bool TryParseStoredPackageUri(string? text, out Uri? packageUri) {
+        packageUri = null;
+        if (text is null) return true;
+        return Uri.TryCreate(text, UriKind.Absolute, out packageUri);
+    }
 }
